On the screen for choosing among several scenarios, picking the random item leaves the right panel laid out for whatever was picked before. After a scenario without a vignette, the vignette area stays switched off and the description keeps its high position, where the random picture belongs. If random is the first selection, the description is not positioned at all. The panel should look the same for random however the player gets there: vignette area on, description below it, just as for a scenario with a vignette. Scenarios themselves must keep their present placement on every device.

The right panel has two pieces of state that belong together: whether the preview area is active, and where the top edge of the description sits. For a real scenario, both are set at each selection. With a vignette, the preview is activated and the description is pushed down. Without one, the preview is deactivated and the description goes up to an offset of -22.

The random branch does neither. It writes the two project texts and calls `SetMedia(string.Empty)` on the preview, and that is all. It never calls `SetActive` on the preview and never touches `_descriptionContainer`. So the panel inherits the layout of the previous selection, and the same click gives different screens depending on history.

Take a device that is not a smartphone. The player picks a scenario without a vignette: the preview is off and the description offset is -22. Then the player picks random. Today the preview stays off and the offset stays -22. If the player comes from a scenario with a vignette instead, the preview is on and the offset is -274. With the new code, random gives an active preview and -274 in both cases.

On a smartphone the gap is larger because the anchor moves too. With a panel 360 wide and 640 tall, a vignette takes a strip of 202.5, so the upper anchor becomes 1 - 202.5/640, about 0.684, with an offset of -12. A scenario without a vignette resets the anchor to `Vector2.one` with -22. Picking random after that keeps 1 and -22 today. It will get about 0.684 and -12, the same as after a scenario with a vignette.

There is also the case where random is the first thing selected, which probably happens when it was the last one played. Today nothing has placed the description at that point, so it stays wherever the scene puts it. Once random places the panel itself, this case needs no special handling. The visible result may shift slightly there if the scene's own offset differs from -274, and that is the intended outcome.

Which layout random should get is a judgement. `_randomPreviewDisplay` is, by its name, the picture that replaces the vignette, and it probably occupies the same area. The vignette layout is also what random already receives when the player comes from a scenario with a vignette, so I am making one existing outcome the only one. The position of that picture in the prefab still has to be checked on both kinds of device.

One alternative is to go back to `_defaultDescriptionOffsetMax`. I decide against it: it is a single offset, and on a smartphone the placement also depends on `anchorMax`. Restoring only the offset after a vignette would leave the lowered anchor with an offset that was never meant for it. I would then need a second remembered value, and random would have a third layout of its own to keep in step with the picture.

The smallest fix would be to copy the vignette placement into the random branch. That would duplicate the 16:9 calculation and the two offsets, and it keeps the weakness that caused the problem: each branch has to remember to do both halves. I prefer one method, `SetPreviewVisible`, that switches the preview and places the description together. A branch then only says whether there is something above the description, and it cannot do one half without the other.

Inside, the calculation is split in two. `GetPreviewBottomAnchor` holds the strip arithmetic for smartphones, and `GetDescriptionTopOffset` picks among the three offsets. Those offsets become named constants, since -12, -274 and -22 say little by themselves once they are away from their branches. I make them integers because the present calls pass integer literals to `SetOffsetMaxY`, so the argument type stays as it is.

For scenarios I keep the results exactly. With a vignette on a smartphone, the horizontal part of the anchor is preserved and only the vertical part is computed. Without one, the anchor becomes `Vector2.one`. On other devices the anchor is not touched at all. The anchor is still assigned before the offset, as now. The formula keeps its order of operations, `rect.width * 9f / 16f`, so not even rounding changes.

One order does move: the description is now placed before the vignette's media is set, where today it is placed after. The placement reads only `_right` and the description's own anchor, so it should not matter unless setting media resizes the panel, which seems unlikely. The preview is still activated before it receives media. In the random branch it is activated first as well, so an inactive preview is no longer asked to clear itself.

I leave the proportions alone. On a smartphone panel wider than 16:9, the strip would be taller than the panel and the anchor would fall below zero. A vignette already has that outcome today, and clamping the anchor would only slide the description under the picture. That is a question of how the whole panel is built, separate from random depending on history.

`Select` keeps its signature, and what it forwards for a scenario or for random is unaffected. The project home page opens this screen whenever the project does not have exactly one scenario, and nothing it relies on moves. The opening comment of the file says that the top edge follows the vignette and the device, which would become incomplete, so it has to mention the random picture too.

A test should pin down independence from history. Select a scenario with a vignette and then random, and record the preview's active state, `anchorMax` and `offsetMax.y`. Repeat with a scenario without a vignette before random, and again with random selected first; all three should agree, on a smartphone and elsewhere. It should also return from random to a scenario without a vignette and expect an inactive preview and -22, with the anchor back at one on a smartphone. For scenarios with a vignette, -274 and the 0.684 example guard the values that must not move.

@@ -3,8 +3,9 @@
  * header for each named group, one item per scenario and, when allowed, a random-scenario item,
  * all sharing one ToggleGroup. It then preselects the last played scenario. Clicking an item calls
  * Select, which forwards the item's scenario (null for random) to the SelectScenario callback.
- * Select also fills the right panel with name, description and vignette, and moves the description
- * panel's top edge according to the vignette and device. OnLogoDisplayed switches spacer objects
+ * Select also fills the right panel with name, description and vignette (or the random picture),
+ * and moves the description panel's top edge according to the device and to whether there is a
+ * picture above it, whatever was selected before. OnLogoDisplayed switches spacer objects
  * once the logo state is known.
  */
 using SYDENOR.VTS.Medias;
@@ -49,6 +50,12 @@
 		private GameObject _randomPreviewDisplay;
 
 		private Vector2 _defaultDescriptionOffsetMax;
+
+		// Top offsets of the description, measured from its upper anchor. On a smartphone that
+		// anchor already sits at the bottom of the picture, so only a small margin is needed.
+		private const int DescriptionTopWithoutPreview = -22;
+		private const int DescriptionTopUnderPreview = -274;
+		private const int DescriptionTopUnderPreviewOnSmartphone = -12;
 
 		#region Init
 
@@ -169,6 +176,50 @@
 		}
 		#endregion
 
+		#region Preview & description placement
+
+		// Switches the preview area and places the description accordingly. Both are always set
+		// together, so the result does not depend on the previous selection.
+		private void SetPreviewVisible(bool visible)
+		{
+			this._selectedScenarioPreview.SetActive(visible);
+
+			if(this.Device == EDevice.Smartphone)
+			{
+				// Without a picture, the anchor that an earlier selection may have lowered is
+				// reset.
+				this._descriptionContainer.anchorMax = visible
+					? new Vector2(this._descriptionContainer.anchorMax.x, this.GetPreviewBottomAnchor())
+					: Vector2.one;
+			}
+
+			// On other devices only the top offset moves.
+			this._descriptionContainer.SetOffsetMaxY(this.GetDescriptionTopOffset(visible));
+		}
+
+		// The picture takes a 16:9 strip at the top of the panel. For example, a panel 360 wide and
+		// 640 tall gives height 202.5 and an anchor of 1 - 202.5/640 ≈ 0.684, so the description
+		// ends at 68.4% of the panel's height.
+		private float GetPreviewBottomAnchor()
+		{
+			Rect rect = this._right.GetWorldRect();
+			float height = rect.width * 9f / 16f; //Video Ratio is 16/9
+
+			return 1f - height / rect.height;
+		}
+
+		private int GetDescriptionTopOffset(bool previewVisible)
+		{
+			if(!previewVisible)
+			{
+				return DescriptionTopWithoutPreview;
+			}
+
+			return this.Device == EDevice.Smartphone ? DescriptionTopUnderPreviewOnSmartphone : DescriptionTopUnderPreview;
+		}
+
+		#endregion
+
 		#region Selection
 
 		public void Select(UIPlayerScenarioItem scenarioUI)
@@ -191,6 +242,9 @@
 				this._descriptionLabel.text = VTSEngine.GetProjectText("Simulator_ChooseScenario_AleaScenarioDescription");
 
 				//Vignette
+				// The random picture stands where a scenario has its vignette, so it needs the same
+				// room above the description.
+				this.SetPreviewVisible(true);
 				this._selectedScenarioPreview.SetMedia(string.Empty);
 			}
 			else
@@ -201,43 +255,12 @@
 				//Description
 				this._descriptionLabel.VariableTextBind(scenario.Description);
 
+				//Vignette
+				this.SetPreviewVisible(scenario.Vignette.HasValue);
+
 				if(scenario.Vignette.HasValue)
 				{
-					this._selectedScenarioPreview.SetActive(true);
 					this._selectedScenarioPreview.SetMedia(scenario.Vignette.Value);
-
-					if(this.Device == EDevice.Smartphone)
-					{
-						// The vignette takes a 16:9 strip at the top of the panel. For example, a
-						// panel 360 wide and 640 tall gives height 202.5 and maxAnchor 1 -
-						// 202.5/640 ≈ 0.684, so the description ends at 68.4% of the panel's
-						// height.
-						Rect rect = this._right.GetWorldRect();
-						float height = rect.width * 9f / 16f; //Video Ratio is 16/9
-						float maxAnchor = 1f - height / rect.height;
-
-						this._descriptionContainer.anchorMax = new Vector2(this._descriptionContainer.anchorMax.x, maxAnchor);
-						this._descriptionContainer.SetOffsetMaxY(-12);
-					}
-					else
-					{
-						// On other devices only the top offset moves, by a fixed 274 below the
-						// anchor.
-						this._descriptionContainer.SetOffsetMaxY(-274);
-					}
-				}
-				else
-				{
-					this._selectedScenarioPreview.SetActive(false);
-
-					if(this.Device == EDevice.Smartphone)
-					{
-						// Resets the anchor that an earlier selection with a vignette may have
-						// lowered.
-						this._descriptionContainer.anchorMax = Vector2.one;
-					}
-
-					this._descriptionContainer.SetOffsetMaxY(-22);
 				}
 			}
 
